When lettering is switched on, every isotherm polygon places its temperature labels without regard to the others. Where two lettered polygons run close together or cross, their labels are printed over each other and neither value can be read. Regular labels should keep the same clearance from labels of other polygons that they already keep from free-isotherm labels of their own polygon, and be left out where there is no room. Labels of free isotherms are requested explicitly and must always appear, whichever polygon they belong to. Spacing within a single polygon should stay as it is.

The labels are produced polygon by polygon. Insert2DRep loops over femPlot.IsoLetteringList and calls Draw_IsoTempText once for each entry, handing over the plot, the view manager, the polygon and the parent's properties. Nothing in that call tells one polygon what another has already put on the sheet.

Inside Draw_IsoTempText there is already a form of collision avoidance. It creates a list called alreadyDrawnNodes, adds the node of each free-isotherm label to it, and then asks IsOverlapping before it draws the starting label and before it draws each label on the forward walk. The comment at the starting label gives the clearance as 0.6 lettering heights.

The cause of the gap is the lifetime of that list. It is created anew on every call, so it only ever knows the free labels of the polygon being worked on. Regular labels are not recorded at all, because within one polygon the curStep threshold spaces them. Between polygons neither mechanism applies.

Take a lettering height of 2.5, which gives a clearance of 1.5. Polygon A draws its starting label at (10, 5), and polygon B has its first node at (11, 5), with no free isotherms switched on. Under the present lines B starts with an empty list, IsOverlapping has nothing to compare against, and both labels are drawn one unit apart. With a list that survives from A to B, the distance of 1 is below 1.5 and B's starting label is left out.

Sharing the list alone is not enough, though, because order matters. Suppose A has a regular starting label at (0, 0) and B has a free-isotherm label at (1, 1), about 1.414 away. If each polygon is finished before the next begins, A draws its regular label first, and B's free label then either lands on top of it or has to give way. Neither is acceptable, since the free label is the one the user asked for by temperature and colour.

So I split the work into two passes. The first pass goes through all polygons and draws only the free-isotherm labels, recording each node. The second goes through them again and places the regular labels against the complete record. In the example B's label at (1, 1) is recorded before A is considered, A's starting label is found to be too close, and only the free label remains. The price is that the lettering list is enumerated twice, which is harmless for something that is only read.

The split falls naturally where the method already changes subject. The upper half, with the number format setup and the free-isotherm loop, becomes Draw_FreeIsoTempText. The lower half, from the first node onwards, keeps the name Draw_IsoTempText. Leaving the number format setup in the upper half means it still runs before any label is drawn, exactly as today, and it still applies to the second pass because it changes the thread's culture. Both methods are private and take the list as an additional parameter, so no signature outside the class is affected. The rest of the program refers to this class by its type when it switches visibility, and that is untouched.

Regular labels now need three steps together: check, draw, record. There are three places that draw them, namely the starting label, the forward walk and the backward walk, so I put the steps into one small helper, Draw_RegularIsoText. If the recording were repeated at each place, it would be easy to forget it in one of them, and a label that is drawn but not recorded is precisely the fault being fixed.

The backward walk deserves a remark. It currently draws without asking IsOverlapping, but it is guarded by position being greater than 0, and position is set to 0 and is the start of the walk, so that branch probably never runs. I neither remove it nor give it a purpose here. I only route it through the same helper, so that it follows the same rule should the starting position ever become variable.

Recording regular labels must not thin out a single polygon. On the forward walk a node is considered only if its projected distance exceeds the previous threshold, and that threshold is the last considered position plus 0.6 lettering heights. The straight-line distance between two nodes is never smaller than the difference of their projections onto the chord, so two labels that pass the threshold are also clear by the overlap rule. A polygon that stands alone should therefore get the same labels as before. A node that is considered but suppressed still moves the threshold forward, as it already does next to a free label. I keep that, because changing it would shift labels in drawings that have no conflict between polygons.

I considered testing the real text boxes instead of the node distance. That would catch two long labels whose anchors are further apart than 0.6 heights but whose text still touches. It would also introduce a second definition of overlap beside the existing one and make the result depend on how the view aligns and measures text. Using the rule that is already there keeps the behaviour predictable, and a finer measure could later replace it in one place. The limit should be understood, however: this guarantees clearance between label nodes, not between every glyph.

Some cases follow from the design. Among regular labels the polygon that comes first in the lettering list wins, so the outcome is stable for a given plot. Two free labels that lie close together are both drawn, as now, because the free pass never asks IsOverlapping. The list is local to one insertion into one view, so re-inserting the element or showing it in a second view starts empty and no label can vanish because of an earlier drawing.

Error handling changes slightly through the split. Each pass keeps the silent catch of the present method. An empty node list still ends in that catch without any label. If the free loop throws, for instance because the temperature array is shorter than the array of switches, today the whole polygon loses its remaining labels, whereas afterwards its regular labels are still placed. I regard that as acceptable, since the two kinds of label no longer depend on each other within one call.

A test should pin down the two examples: with height 2.5, starting nodes at (10, 5) and (11, 5) in two polygons yield one label, and a free label at (1, 1) in the second polygon displaces a regular one at (0, 0) in the first. A third case should move the second starting node to (12, 5), where the distance of 2 leaves both labels in place. A last one should compare a lone polygon before and after and expect the same set of labels.

@@ -2,9 +2,11 @@
  * Draws the isotherm layer of a thermal detail in 2D; the element keeps no geometry of its own.
  * Insert2DRep looks up the parent detail element and takes its FEM plot and display settings from
  * it. It then inserts an isotherm-only plot object, temperature labels and, for f-value
- * calculations, a marker at the inside minimum temperature. Draw_IsoTempText chooses which nodes
- * of each lettered isotherm polygon get a label, and DrawIsotherme_DrawDottedText places and
- * orients each label. Move, Rotate and Mirror only record undo entries and re-insert the view
+ * calculations, a marker at the inside minimum temperature. Draw_FreeIsoTempText labels the free
+ * isotherms of all lettered polygons first. Draw_IsoTempText then chooses which other nodes of
+ * each polygon get a label, keeping clear of every label already placed in the view, and
+ * DrawIsotherme_DrawDottedText places and orients each label.
+ * Move, Rotate and Mirror only record undo entries and re-insert the view
  * representation, and IsMutableBy refuses selection, shape and structure modifications.
  */
 using System;
@@ -248,14 +250,25 @@
 					V2DPsiTherm v2dPsiTherm = new V2DPsiTherm(femPlot,properties, V2DObjectBehaviorFlags.Visible | V2DObjectBehaviorFlags.OutputFlag);
 					viewMan.InsertV2DObject(this, v2dPsiTherm);
 
-					// Labels are drawn only when lettering is enabled, with one Draw_IsoTempText
-					// call for each polygon in IsoLetteringList.
+					// Labels are drawn only when lettering is enabled, in two passes over the
+					// polygons in IsoLetteringList.
 					if (parent.PsiProps.DrawIsoWithLettering)
 					{
+						// The nodes labelled so far in this view. All polygons share the list, so
+						// the labels of one polygon keep clear of those of the others.
+						List<HeatNode> alreadyDrawnNodes = new List<HeatNode>();
+
+						// The free isotherms of every polygon come first, because their labels are
+						// always drawn and the regular labels have to give way to them.
+						foreach (PlotIsoThermPoly isoThermPoly in femPlot.IsoLetteringList)
+						{
+							Draw_FreeIsoTempText(femPlot, viewMan, isoThermPoly, parent.PsiProps, alreadyDrawnNodes);
+						}
+
 						// Jetzt die Texte pro Isotherme einzeichnen
 						foreach (PlotIsoThermPoly isoThermPoly in femPlot.IsoLetteringList)
 						{
-							Draw_IsoTempText(femPlot, viewMan, isoThermPoly, parent.PsiProps);
+							Draw_IsoTempText(femPlot, viewMan, isoThermPoly, parent.PsiProps, alreadyDrawnNodes);
 						}
 					}
 				}
@@ -332,7 +345,13 @@
 			}
 		}
 
-		private void Draw_IsoTempText(PlotElementList mainPlot, ViewMan2D viewMan2D, PlotIsoThermPoly isoPoly, PsiDetailProperties myProperties)
+		/// <summary>
+		/// Draws the labels of the enabled free isotherms of one polygon. They are never left out;
+		/// their nodes are added to alreadyDrawnNodes so that the regular labels of all polygons
+		/// can avoid them.
+		/// </summary>
+		private void Draw_FreeIsoTempText(PlotElementList mainPlot, ViewMan2D viewMan2D, PlotIsoThermPoly isoPoly,
+			PsiDetailProperties myProperties, List<HeatNode> alreadyDrawnNodes)
 		{
 			try
 			{
@@ -344,13 +363,9 @@
 					local.NumberDecimalDigits = 1;
 				}
 
-				// Die Texte beginnen am ersten Knoten des Polygons
-				int position = 0;
-
 				// Jetzt in die Liste der anderen freien Isothermen gucken ... an den enstrechenden Positionen müssen
 				// die Texte gestrichelt gezeichnet werden um den richtigen Wert mit Farbanteilen zu verdecken.
 
-				List<HeatNode> alreadyDrawnNodes = new List<HeatNode>();
 				// For each enabled free isotherm, the first node whose temperature matches the
 				// free temperature within 0.0001 gets a label in that free colour. The node is
 				// remembered so that regular labels near it are skipped later. DrawFreeIsoTemp and
@@ -371,6 +386,21 @@
 						}
 					}
 				}
+			}
+			catch { }
+		}
+
+		/// <summary>
+		/// Draws the regular labels of one polygon. alreadyDrawnNodes holds the free-isotherm
+		/// labels of all polygons and the regular labels of the polygons handled before this one.
+		/// </summary>
+		private void Draw_IsoTempText(PlotElementList mainPlot, ViewMan2D viewMan2D, PlotIsoThermPoly isoPoly,
+			PsiDetailProperties myProperties, List<HeatNode> alreadyDrawnNodes)
+		{
+			try
+			{
+				// Die Texte beginnen am ersten Knoten des Polygons
+				int position = 0;
 
 				// Labelling starts at the first node. An empty node list throws here, and the
 				// final catch then leaves the polygon without labels.
@@ -378,11 +408,8 @@
 				Vector2 point0 = new Vector2(curText.X, curText.Y);
 
 				// The starting label is left out when it would lie within 0.6 lettering heights of
-				// a free-isotherm label.
-				if (!IsOverlapping(myProperties, alreadyDrawnNodes, curText))
-				{
-					DrawIsotherme_DrawDottedText(mainPlot, viewMan2D, isoPoly, myProperties, curText, Color.Empty);
-				}
+				// a label that is already drawn, whichever polygon that label belongs to.
+				Draw_RegularIsoText(mainPlot, viewMan2D, isoPoly, myProperties, curText, alreadyDrawnNodes);
 
 				// With at least two nodes, the walk goes forward along the polygon and spaces
 				// labels by projected distance on the chord from the start node to the last node.
@@ -410,11 +437,9 @@
 							double curProt = PsiDetailElement.GetProjectionParameter(p2, pointHat, p1) * length;
 							if (curProt > curStep)
 							{
-								if (!IsOverlapping(myProperties, alreadyDrawnNodes, curNode))
-								{
-									DrawIsotherme_DrawDottedText(mainPlot, viewMan2D, isoPoly, myProperties, curNode,
-										Color.Empty);
-								}
+								// The threshold moves on even when the label is left out.
+								Draw_RegularIsoText(mainPlot, viewMan2D, isoPoly, myProperties, curNode,
+									alreadyDrawnNodes);
 								curStep = curProt + (0.6 * myProperties.DrawIsoLetteringHeight);
 							}
 							curLength += myProperties.DrawIsoStepDistance;
@@ -439,8 +464,8 @@
 							double curProt = PsiDetailElement.GetProjectionParameter(p2, pointHat, p1) * length;
 							if (curProt > curStep)
 							{
-								DrawIsotherme_DrawDottedText(mainPlot, viewMan2D, isoPoly, myProperties, curNode,
-									Color.Empty);
+								Draw_RegularIsoText(mainPlot, viewMan2D, isoPoly, myProperties, curNode,
+									alreadyDrawnNodes);
 								curStep = curProt + (0.6 * myProperties.DrawIsoLetteringHeight);
 							}
 							curLength += myProperties.DrawIsoStepDistance;
@@ -471,6 +496,23 @@
 				}
 			}
 			return overlap;
+		}
+
+		/// <summary>
+		/// Draws a regular label in the default text colour, unless its node is closer than 0.6
+		/// lettering heights to a node that already carries a label. A drawn label is added to
+		/// alreadyDrawnNodes so that later labels keep clear of it.
+		/// </summary>
+		private void Draw_RegularIsoText(PlotElementList mainPlot, ViewMan2D viewMan2D, PlotIsoThermPoly isoPoly,
+			PsiDetailProperties myProperties, HeatNode curNode, List<HeatNode> alreadyDrawnNodes)
+		{
+			if (IsOverlapping(myProperties, alreadyDrawnNodes, curNode))
+			{
+				return;
+			}
+
+			DrawIsotherme_DrawDottedText(mainPlot, viewMan2D, isoPoly, myProperties, curNode, Color.Empty);
+			alreadyDrawnNodes.Add(curNode);
 		}
 
 		private void DrawIsotherme_DrawDottedText(PlotElementList mainPlot, ViewMan2D viewMan2D, PlotIsoThermPoly isoPoly,
